The node library's text filter only affects the entries that exist at the moment it is applied. If the list is rebuilt or a node is updated while a filter is active, the affected category ignores the filter, so the list no longer matches what the user searched for until they filter again.

The filter should stay in force until it is changed or emptied. Rebuilt categories and updated nodes should follow it straight away, even if that means a node just updated is hidden. With no filter active, everything should look as it does today.

FilterByString is a one-shot operation today. It collects every NodeEntry below the container, compares each label with the text it was given, toggles each entry, and then asks every CategoryAccordion to settle its own visibility. When it returns, the text is gone. Nothing in the class remembers that the list is supposed to be narrowed.

That matters because the list changes in two other places. Create clears everything and instantiates a new accordion per category, and UpdateNode hands a node to the accordion whose title equals the node's category. Neither consults a filter, since there is none to consult. NodeLibraryUtilities calls UpdateNode on the container it gets from OMap, so an update while a search is active is an ordinary path and not an exotic one.

Take a category with two entries labelled "Add" and "Multiply", and a filter of "mul". FilterByString passes false to ToggleVisibility for "Add" and true for "Multiply". If Create then runs with the same categories, the present code spawns a new accordion and never toggles its entries, so "Add" is most likely back in view although the search has not changed. With the text remembered and applied to each new accordion, "Add" gets false and "Multiply" gets true again, the same outcome as before the rebuild.

An update has the same gap in both directions. Suppose "Multiply" is renamed to "Scale" under the same filter. Today UpdateNode calls UpdateEntry and returns, so visibility is never evaluated against the new label. Under the new behaviour "scale" does not contain "mul", so the entry is hidden. A hidden "Add" renamed to "Multiply Add" goes the other way and appears. Hiding a node right after it is updated may surprise someone for a moment, but a list that disagrees with its own search is worse, and it is what typing the same text again would produce anyway.

The smallest state that solves this is the last filter text in a private field. I could instead leave it to callers to run FilterByString after every Create or UpdateNode, but then each of them has to know the current text, and forgetting it once brings the problem back. The container already owns both the accordions and the filtering, so it is the right place to keep the two consistent.

I also don't want to rerun the filter over the whole container each time. UpdateNode touches one accordion, so only that one needs another look. In Create there is a stronger reason: Clear calls DestroyChildren just before the new accordions are spawned, and if that destruction is deferred to the end of the frame, as Unity's Destroy is, a search from the container would still find the old entries. Working on each spawned accordion avoids the question. So the filtering body becomes ApplyFilter, taking a Component as its root. FilterByString passes the container itself and the other two paths pass a single accordion. GetComponentsInChildren includes components on the object it starts from, so an accordion used as the root still gets its own ToggleVisibility call after its entries.

The case without a filter needs care. CategoryAccordion.ToggleVisibility decides from the entries, and an accordion with no entries probably hides itself there. If Create called it unconditionally, an empty category that shows today might vanish before anyone has searched for anything. ReapplyFilter therefore returns early when the remembered text is null or empty, which covers both a container that has never been filtered and one whose filter has been emptied. An explicit FilterByString with an empty string still runs the full pass, because that is what brings hidden entries back.

The matching rule stays as it is: a lower-cased substring comparison, with an empty text matching everything. I move it into MatchesFilter with the operands in the same order, so a null argument still fails on ToLower as soon as there is an entry to compare, as it does now. Tolerating null would be a separate decision. If that failure does happen, the remembered text is null and the later refreshes simply skip.

Clear has to leave the text alone. Create calls it first, so resetting the filter there would defeat the rebuild case completely. That is easy to undo by accident while tidying up, so it deserves a comment in Clear. The header comment should also say that the text is kept, since filtering stops being a one-time action.

One assumption needs checking in CategoryAccordion and NodeEntry: that Create and UpdateEntry add their entries and set the labels before they return. The calls here look synchronous and the refresh comes right after them. If labels were filled in later, for instance in Start, the comparison would see stale text and the refresh would have to move. The signatures of Create, UpdateNode and FilterByString do not change, so existing calls keep compiling.

A test should filter by "mul", call Create again and check that "Add" is hidden and "Multiply" shown. It should then rename a node through UpdateNode in each direction and check that its visibility follows the new label. Two more cases are worth pinning down: filtering with an empty string shows everything and a later Create leaves it shown, and a container that was never filtered still displays an empty category exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the node library as one CategoryAccordion per category under contentRoot. Node updates and
  * highlighting go to the accordion whose title equals the node's category. Lookups and filtering
- * search the NodeEntry components below this object.
+ * search the NodeEntry components below this object. The last filter text is remembered and also
+ * applied to accordions that are created or updated afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
    public class NodeListContainer : MonoBehaviour
    {
       private List<CategoryAccordion> _categories = new List<CategoryAccordion>();
+      // The text last passed to FilterByString. Null or empty means that no filter is active.
+      private string _filterText;
       public Transform contentRoot;
       public CategoryAccordion categoryPrefab;
 
       public void Clear()
       {
+         // The filter text is kept on purpose. Create calls this method, and a rebuilt list has to
+         // stay filtered.
          _categories.Clear();
          contentRoot.DestroyChildren();
       }
@@ -36,6 +41,8 @@
             spawnedEntry.title = category;
             spawnedEntry.Create();
             _categories.Add( spawnedEntry );
+            // Filters only the new accordion, as the old ones may still be waiting for destruction.
+            ReapplyFilter(spawnedEntry);
          }
       }
 
@@ -48,6 +55,8 @@
             if (ca.title.Equals(node.category))
             {
                ca.UpdateEntry(node);
+               // The label may have changed, so the node can start or stop matching the filter.
+               ReapplyFilter(ca);
                return;
             }
          }
@@ -83,16 +92,40 @@
 
       public void FilterByString(string text)
       {
-         NodeEntry[] entries = GetComponentsInChildren<NodeEntry>(true);
+         // Stays in force for later calls of Create and UpdateNode until another text is given.
+         _filterText = text;
+         ApplyFilter(this);
+      }
+
+      private void ReapplyFilter(CategoryAccordion category)
+      {
+         // Without an active filter the accordion and its entries keep the visibility they have.
+         if (string.IsNullOrEmpty(_filterText))
+         {
+            return;
+         }
+         ApplyFilter(category);
+      }
+
+      private bool MatchesFilter(NodeEntry entry)
+      {
+         // Case-insensitive substring match. An empty filter shows every entry.
+         return entry.label.text.ToLower().Contains(
+            _filterText.ToLower()) || string.IsNullOrEmpty(_filterText);
+      }
+
+      private void ApplyFilter(Component root)
+      {
+         // The root is either this container or a single accordion. Inactive objects are included
+         // so that hidden entries can become visible again.
+         NodeEntry[] entries = root.GetComponentsInChildren<NodeEntry>(true);
          foreach (NodeEntry entry in entries)
          {
-            // Case-insensitive substring match. An empty filter shows every entry.
-            entry.ToggleVisibility(
-               entry.label.text.ToLower().Contains(
-                  text.ToLower()) || string.IsNullOrEmpty(text));
+            entry.ToggleVisibility(MatchesFilter(entry));
          }
 
-         CategoryAccordion[] categories = GetComponentsInChildren<CategoryAccordion>(true);
+         // Also finds the root itself when it is an accordion.
+         CategoryAccordion[] categories = root.GetComponentsInChildren<CategoryAccordion>(true);
          foreach (CategoryAccordion category in categories)
          {
             // Runs after the entries are toggled so each accordion can decide its own visibility
